The polygon fill can only cover whole sides, so a shape with few sides jumps visibly when its arc percentage changes gradually, as in a progress bar. Offer an opt-in setting that makes the fill end exactly at the covered amount. Existing shapes must look the same by default.

The number of sides drawn is the side count times the arc fraction, passed through Mathf.RoundToInt. The fill can therefore only grow in whole sides. With 100 sides the error is small, but with 4 sides at arcPercent 10 the product is 0.4, which rounds to 0, so nothing is drawn. At arcPercent 40 the product is 1.6 and two full sides appear. RestartCountdown holds one of these as progressBarFill, where such steps are probably most noticeable.

I keep the rounding as the default and add a serialized smoothArc field that starts out false, because existing scenes may rely on whole sides. With it set, the count is rounded up and the last side is shortened to the remaining fraction. For 4 sides at 10 percent that gives one side at 0.4 of its length; at 40 percent it gives one full side and one at 0.6. For 100 sides at 25.4 percent, 25 sides become 25 full ones plus a 0.4 piece.

The other obvious way is to shorten the angle used for rad1. That would put the end point on the circle, outside the straight side, and a square would bulge near the cut. Interpolating cos1 and sin1 from cos0 and sin0 stays on the side itself. The fraction is thus measured along the side, not by angle, which suits a polygon. I touch only the last side, so the corners between full sides keep their exact values.

Float error could turn a whole number of sides into slightly more, and rounding up would then add an empty sliver. Subtracting 0.001 first avoids that, and Mathf.Lerp clamps its fraction, so the last side never overshoots. A test should pin the 10 and 40 percent cases with the option on and off, plus an exact 50 percent, which must give two full sides both ways. A script that flips the field at run time probably has to request a redraw itself.

@@ -13,6 +13,10 @@
 [RequireComponent( typeof( Polygon ) )]
 public class PolygonGraphicFill : PolygonGraphicElement
 {
+    // When set, the last side is cut short so the fill ends exactly at arcPercent. When not set,
+    // only whole sides are drawn.
+    public bool smoothArc = false;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -81,8 +85,12 @@
         float outerRadius = Polygon.radiusPercent / 100 * rectTransform.rect.width / 2;
         float arc = this.Polygon.arcPercent / 100;
         float angleStep = (360f / this.Polygon.sides);
-        // The side count is rounded here, so 100 sides at arcPercent 25.4 draws 25 sides.
-        int length = Mathf.RoundToInt( this.Polygon.sides * arc );
+        float coveredSides = this.Polygon.sides * arc;
+        // The side count is rounded here, so 100 sides at arcPercent 25.4 draws 25 sides. With
+        // smoothArc it is 26, the last one partial; 0.001 keeps float error from adding a sliver.
+        int length = smoothArc
+            ? Mathf.CeilToInt( coveredSides - 0.001f )
+            : Mathf.RoundToInt( coveredSides );
 
         for( int i = 0; i < length; i++ ) // each side
         {
@@ -98,6 +106,13 @@
 
             float cos1 = Mathf.Cos( rad1 );
             float sin1 = Mathf.Sin( rad1 );
+
+            if( smoothArc && i == length - 1 )
+            {
+                // Cut along the straight side, not the circle, to keep the polygon's outline.
+                cos1 = Mathf.Lerp( cos0, cos1, coveredSides - i );
+                sin1 = Mathf.Lerp( sin0, sin1, coveredSides - i );
+            }
 
 
             var c0b = BuildVertex( vh, vert, new Vector2( outerEdge * cos0, outerEdge * sin0 ) );
